After an install is launched from the settings menu, the page checks twice a second whether the app has appeared, and it stops only once that install row has disappeared. If the user cancels the system installer, or the install fails, the checking never ends and keeps refreshing the menu for as long as the program runs.

The checking should give up after about ten minutes for each of the three installs. The row should then stay visible so the install can be tried again, and a new try should get its full waiting time. Successful installs must behave as today.

The problem sits in how the three install timers end. Each one is started right after the system installer is opened, and OnTick is the only place in these lines that stops it. The condition there is that the matching row is no longer visible. Nothing else counts as an ending, so the timer relies entirely on the install succeeding.

Row visibility follows the package manager. For the scanner, the row is visible while GetLaunchIntentForPackage returns null, and the add-on row uses the same test combined with a manufacturer check. If the user presses cancel in the installer, or the installer rejects the package, no launch intent ever appears. The row stays visible, the stop condition stays false, and the timer keeps running.

Take a cancelled install with the present lines. The installer opens at 0 s and the user backs out at 5 s. The timer ticks every 500 ms, so InitializeScreen runs 120 times in the first minute and 7200 times in the first hour. Each run asks the package manager again. No tick ever reaches Stop, because the row is as visible at the end of the hour as it was at the start.

It also adds up. The three blocks in OnTick are independent, and each calls the full InitializeScreen for its own timer. Cancelling all three installs leaves three timers running, which makes six refreshes a second. On a handheld or tablet that stays on all day, that is constant wakeups and package lookups for a result nobody is waiting for any more.

What is missing is a second way to finish. The installer runs as a separate activity started with StartActivity, and these lines receive no answer from it about whether the user confirmed or cancelled. Without that answer the page cannot tell a slow install from an abandoned one. A bound on the waiting is the honest option: poll for a reasonable time, then assume the attempt is over.

I considered asking the installer for a result instead. That needs an activity that receives it, while here the intent is started from Application.Context with the NewTask flag. Changing that would alter how the installer is launched, which works today. I also considered stopping the timers when the user leaves the page, but a user who cancels and stays on the menu would still have endless polling, so that covers only part of the problem.

For the bound itself I count ticks rather than compare clock times. The wall clock can be changed by the user or corrected by the network, which could end the waiting at once or stretch it. A count also limits exactly what I want to limit, namely the number of refreshes. If Android holds timers back while the installer is in front, the unused checks are simply still available when the program returns.

Ten minutes at 500 ms is 1200 ticks, so INSTALL_POLL_LIMIT is 1200. I want it generous, because the first install from a downloaded package can send the user through a system permission screen before the installer even starts. A limit of one minute would cut off real installs, while ten minutes is long enough for those and still short compared with a working day.

Each timer needs its own count, since two installs can overlap and a shared number would let one use up the other's time. The count is set to zero just before Start in each of the three completion methods. That matters for a retry: after giving up at 1200, a second attempt that did not reset the count would stop on its very first tick. If a timer is already running when the user retries, the reset simply grants it a fresh ten minutes.

The three blocks in OnTick are identical apart from the timer and the row id, and a limit would add a third thing to repeat. I therefore move the work into PollInstall, which takes the timer, the row id and the count by reference. OnTick still recognises the sender by reference and keeps its signature, so the Tick subscriptions do not change. PollInstall carries the same catch block as its neighbours, in line with the rule in the header that every method reports its own exceptions.

The order inside PollInstall is deliberate. It raises the count and stops the timer at the limit before it refreshes the screen. If the refresh should ever throw, the timer has still been stopped on the last permitted tick. The refresh still happens on that tick, so an app installed just before the limit is picked up. When both conditions hold at once, Stop is called twice, which I expect to be harmless because stopping an already stopped timer should do nothing.

With the new lines the cancelled install ends at about 600 s: tick 1200 stops the timer, refreshes once more and leaves the row visible. A normal install that completes at 7 s behaves as it does now. The tick at 7.5 s is the fifteenth, the refresh hides the row, and the timer stops with the count far below the limit.

One behaviour does change. If an installer is left open for longer than ten minutes and then confirmed, the row no longer disappears by itself. It goes away the next time InitializeScreen runs, which probably happens whenever the menu is opened; the balances, displays, scanners, service and fiscal settings pages all return to it through CWndMobile.SelectPage. Several comments also promise polling until the package is found, including the one in the header and the one above the scanner row, so they have to mention the limit.

A test should pin down four things, for each timer. With the row always visible, 1199 ticks leave the timer running and the next one stops it. With the row hidden on tick 15, the timer stops there. After giving up, launching the installer again starts from zero and allows another 1200 ticks. Finally, ticks from one timer must not advance the count of another. The counters are plain integers without locking, because the completion methods are posted to the UI thread and the ticks most likely arrive there too.

@@ -5,8 +5,9 @@
  * run a CFunctions download on a named background thread under a progress window. Only on success
  * do they hand a *_Complete method to the UI thread. For the installs, that method opens the
  * system package installer on the downloaded APK and starts a 500 ms timer. The timer reruns
- * InitializeScreen until the package manager reports the app installed and its row hides. Every
- * method catches its exceptions and passes a report to CDebug.
+ * InitializeScreen until the package manager reports the app installed and its row hides, or until
+ * about ten minutes of checks have passed. Every method catches its exceptions and passes a report
+ * to CDebug.
  */
 using QuareTra;
 using System;
@@ -51,11 +52,26 @@
 
     /// <summary>
     /// One polling timer per install action. None is started in the constructor: each starts only
-    /// after its installer has been launched, and OnTick stops it.
+    /// after its installer has been launched, and PollInstall stops it.
     /// </summary>
     public System.Windows.Forms.Timer m_pInstallTeamViewerTimer;
     public System.Windows.Forms.Timer m_pInstallTeamViewerAddonTimer;
     public System.Windows.Forms.Timer m_pInstallBarcodeScannerTimer;
+
+    /// <summary>
+    /// Number of ticks after which an install timer gives up. At the 500 ms interval this is ten
+    /// minutes. A cancelled or failed install never hides its row, so without a limit its timer
+    /// would run for as long as the program does.
+    /// </summary>
+    public const int INSTALL_POLL_LIMIT = 1200;
+
+    /// <summary>
+    /// Ticks since the last start of each install timer, in the order of the timers above. Each is
+    /// set to zero when its installer is launched, so every attempt gets the full limit.
+    /// </summary>
+    public int m_iRemoteSupportPolls;
+    public int m_iRemoteSupportAddonPolls;
+    public int m_iScannerPolls;
     
     /// <summary>
     /// Only the first construction builds the page. Any later one returns at once with its fields
@@ -459,8 +475,9 @@
                     Application.Context.StartActivity(pIntent);
                     
                     // Started only after the installer has been opened. It keeps refreshing the
-                    // menu, so the install row disappears once the package shows up, and OnTick
-                    // then stops it.
+                    // menu, so the install row disappears once the package shows up. PollInstall
+                    // stops it then, or at the limit if the package never shows up.
+                    m_iRemoteSupportPolls = 0;
                     m_pInstallTeamViewerTimer.Start();
                 }
                 catch (Exception pException)
@@ -577,7 +594,8 @@
                     Application.Context.StartActivity(pIntent);
 
                     // Polls until InitializeScreen finds the add-on package installed and hides
-                    // its row.
+                    // its row, or until the limit is reached.
+                    m_iRemoteSupportAddonPolls = 0;
                     m_pInstallTeamViewerAddonTimer.Start();
                 }
                 catch (Exception pException)
@@ -672,8 +690,9 @@
                     pIntent.SetFlags(ActivityFlags.NewTask);
                     Application.Context.StartActivity(pIntent);
                     
-                    // Polls until the scanner package is found and its row hides; OnTick then
-                    // stops this timer.
+                    // Polls until the scanner package is found and its row hides, or until the
+                    // limit is reached; PollInstall then stops this timer.
+                    m_iScannerPolls = 0;
                     m_pInstallBarcodeScannerTimer.Start();
                 }
                 catch (Exception pException)
@@ -701,42 +720,53 @@
     }    
     
     /// <summary>
-    /// Three separate if blocks, each matching one timer by reference. Each tick reruns
-    /// InitializeScreen, then stops its own timer once its row is hidden. For example, if the
-    /// installer opens at 0 s and the install completes at 7 s, the tick at 7.5 s hides the row and
-    /// stops the timer.
+    /// One check of a running install: reruns InitializeScreen and stops the timer once the row is
+    /// hidden or the limit is reached. For example, if the installer opens at 0 s and the install
+    /// completes at 7 s, the tick at 7.5 s hides the row and stops the timer. If the installer is
+    /// cancelled, the timer stops after ten minutes and the row stays visible for another try.
+    /// </summary>
+    public void PollInstall(System.Windows.Forms.Timer pTimer, string sContainer, ref int iPolls)
+    {
+        try
+        {
+            // The limit is handled before the refresh, so the timer ends even if the refresh
+            // throws. The last tick still refreshes the menu.
+            iPolls++;
+            if (iPolls >= INSTALL_POLL_LIMIT)
+            {
+                pTimer.Stop();
+            }
+
+            InitializeScreen();
+
+            if (!m_pLayout[sContainer].m_bVisible)
+            {
+                pTimer.Stop();
+            }
+        }
+        catch (Exception pException)
+        {
+            string sMsg = pException.Message + "(" + pException.StackTrace + ")" + "\n\n" + "STACK TRACE: " + "\n" + System.Environment.StackTrace;
+            CDebug.Debug(sMsg);
+
+            CDebug.Write(sMsg);
+            CDebug.SendMail("Debug report", sMsg);
+
+            CDebug.Show(sMsg, CDebug.Error);
+        }
+    }
+
+    /// <summary>
+    /// Matches the sender to one install timer by reference and passes that timer, its row and its
+    /// tick count to PollInstall.
     /// </summary>
     public void OnTick(object pSender, EventArgs pArgs)
     {
         try
         {
-            if (pSender == m_pInstallTeamViewerTimer)
-            {
-                InitializeScreen();
-                
-                if (!m_pLayout["pInstallTeamViewerContainer"].m_bVisible)
-                {
-                    m_pInstallTeamViewerTimer.Stop();
-                }
-            }
-            if (pSender == m_pInstallTeamViewerAddonTimer)
-            {
-                InitializeScreen();
-                
-                if (!m_pLayout["pInstallTeamViewerAddonContainer"].m_bVisible)
-                {
-                    m_pInstallTeamViewerAddonTimer.Stop();
-                }
-            }
-            if (pSender == m_pInstallBarcodeScannerTimer)
-            {
-                InitializeScreen();
-                
-                if (!m_pLayout["pInstallBarcodeScannerContainer"].m_bVisible)
-                {
-                    m_pInstallBarcodeScannerTimer.Stop();
-                }
-            }
+            if (pSender == m_pInstallTeamViewerTimer) PollInstall(m_pInstallTeamViewerTimer, "pInstallTeamViewerContainer", ref m_iRemoteSupportPolls);
+            else if (pSender == m_pInstallTeamViewerAddonTimer) PollInstall(m_pInstallTeamViewerAddonTimer, "pInstallTeamViewerAddonContainer", ref m_iRemoteSupportAddonPolls);
+            else if (pSender == m_pInstallBarcodeScannerTimer) PollInstall(m_pInstallBarcodeScannerTimer, "pInstallBarcodeScannerContainer", ref m_iScannerPolls);
         }
         catch (Exception pException)
         {
@@ -811,7 +841,7 @@
             // "xyz", is not in the list, and hides the row whatever is installed.
             m_pLayout["pInstallTeamViewerAddonContainer"].m_bVisible = Array.IndexOf(new string[] { "samsung", "lge", "lenovo", "huawei" }, sManufacturer) >= 0 && pPackageManager.GetLaunchIntentForPackage("com.teamviewer.quicksupport.addon." + sManufacturer) == null;
             // The same launch-intent test hides the scanner row once its package is installed,
-            // which is what stops the scanner timer in OnTick.
+            // which is what stops the scanner timer in PollInstall before its limit is reached.
             m_pLayout["pInstallBarcodeScannerContainer"].m_bVisible = pPackageManager.GetLaunchIntentForPackage("com.google.zxing.client.android") == null;
         }
         catch (Exception pException)
